When saving the report catalog's name or description from the property pane fails, the catalog object keeps the text that was never saved. The pane then shows it as current, and entering the same text again does nothing, so the user cannot simply retry. Some real edits are also skipped today, because two texts that differ only in how their characters are encoded count as equal. A failed save should leave the previous text in place and still report the error, and every actual difference in text should be saved. Successful edits must behave as they do now.

Both setters follow the same sequence. They compare the catalog's present text with the new one, assign the new text to `_reportCatalog`, call `_reportCatalog.Update()`, and then call `FireChanged`. The weakness is in the middle. The assignment happens before the save, and nothing undoes it if the save throws. The exception does leave the setter, but the catalog object has already changed, so from then on the object and whatever is stored behind it probably disagree.

Take a catalog named "Sales" that the user renames to "Sales 2024", and let `Update()` throw. Under the present lines `UniqueName` is now "Sales 2024", and the `Name` getter returns exactly that, so the pane presents a name that was not saved. If the user types "Sales 2024" again, `string.Compare` returns 0, the whole block is skipped, and neither `Update()` nor `FireChanged` runs. The retry looks successful and does nothing. With the new lines the failed attempt puts "Sales" back before the exception goes on, so the second attempt sees a difference and calls `Update()` again.

There is a second consequence, because both setters work on one catalog object and `Update()` takes no arguments. After a failed rename, a later edit of the description calls `Update()` while the rejected name is still sitting on the object. That call probably sends the name along as well, which means an unrelated edit could fail for the same reason, or could quietly save a rename the user believes was refused. Restoring the previous text removes that leak between the two properties.

The comparison is the other way an edit gets lost. `string.Compare` with two strings uses the current culture's rules, and those treat some different character sequences as equal. If the stored name is "Café" with a single accented character and the new value is "Café" spelled as a plain e followed by a combining accent, the present comparison normally gives 0 and the edit is dropped. An ordinal comparison sees two different strings and saves. The two-argument overload is already case-sensitive, so a change from "sales" to "Sales" is saved today and stays saved.

I want the exact comparison to go in together with the restore, since both answer the same question: did the user's edit either get saved or visibly fail? An ordinal test can only find more differences than the cultural one. Strings that are identical still skip the save, and null against an empty string counts as a difference in both forms. The only new behaviour for a successful edit is that a few texts that used to be skipped now reach `Update()` and raise the notification.

I could put a try and catch into each setter, but the order of steps is the delicate part, and two copies of it would drift apart. One private method, `SaveText`, can hold the sequence, with each setter passing its property name, the stored text, the new text, the entered text and a small delegate that assigns to the right catalog property. Trying `Update()` before assigning is no option, because it has no parameter through which the new text could travel. Refreshing the catalog from its source after a failure would need a call that I would have to check exists, and it might discard other state.

The description needs the stored and entered forms kept apart. Its setter converts the value with `ConvertToMultiLine`, compares and stores the converted text, and notifies with the value as typed. So `SaveText` takes both `newText` and `enteredText`, and the name simply passes `value` for each. On failure the text that goes back is the raw `_reportCatalog.Description` read before the assignment, not the output of the `Description` getter, so no second conversion can alter it.

The boundaries of the try block matter. The first assignment stays outside it: if the catalog refuses the text at that point, there has been no save to undo and the exception passes through as it does now. `FireChanged` also stays outside, after the block, because a listener that throws must not roll back a name that has already been saved. Inside the catch I rethrow with a bare `throw`, so callers get the same exception with its stack trace. If the restoring assignment itself threw, that exception would replace the first one. I accept this, since putting back a text the object held a moment ago is unlikely to fail.

A save can also fail on the way back, after the other side has accepted it. Then the object shows the old text although the new one is stored. That is still the better state to be in, because entering the text again leads to another `Update()` rather than to silence. The comment at the top of the file and the one in the `Name` setter both describe the comparison, so they need to mention exactness and the failure case.

Tests should use a fake catalog whose `Update()` can be told to throw. For each property they should pin that a failure rethrows the same exception, leaves the old text and raises no notification, and that repeating the edit calls `Update()` again. They should also cover an identical text causing no save, a case-only change and an encoding-only change each causing one, and a description notification carrying the entered text. A last case fails a rename, then edits the description, and checks that the old name is on the object when `Update()` runs.

@@ -1,8 +1,10 @@
 /*
  * Property-pane item for the report catalog root that exposes its name, description and id.
  * Editing is allowed only when the user has Modify permission and the catalog is checked out by
- * them. Each setter writes and calls Update only when the value actually differs, and then raises
- * a change notification with the property name.
+ * them. Each setter writes and calls Update only when the text differs character for character,
+ * and then raises a change notification with the property name. When Update fails, the catalog
+ * object gets its previous text back, no notification is raised and the exception reaches the
+ * caller.
  */
 using AlnoLix.ObjectModel;
 using Torvodex.Olap.ObjectModel;
@@ -45,14 +47,14 @@
       get { return _reportCatalog.UniqueName; }
       set
       {
-        // The comparison is case-sensitive, so a change in letter case alone still updates the
-        // catalog.
-        if (string.Compare(_reportCatalog.UniqueName, value) != 0)
-        {
-          _reportCatalog.UniqueName = value;
-          _reportCatalog.Update();
-          FireChanged("Name", value);
-        }
+        // The comparison is exact, so a change in letter case alone, or only in how an accented
+        // letter is encoded, still updates the catalog.
+        SaveText(
+          "Name",
+          _reportCatalog.UniqueName,
+          value,
+          value,
+          text => _reportCatalog.UniqueName = text);
       }
     }
 
@@ -68,12 +70,12 @@
         // carries the value as entered.
         var descriptionTemp = ConvertToMultiLine(value);
 
-        if (string.Compare(_reportCatalog.Description, descriptionTemp) != 0)
-        {
-          _reportCatalog.Description = descriptionTemp;
-          _reportCatalog.Update();
-          FireChanged("Description", value);
-        }
+        SaveText(
+          "Description",
+          _reportCatalog.Description,
+          descriptionTemp,
+          value,
+          text => _reportCatalog.Description = text);
       }
     }
 
@@ -85,5 +87,32 @@
       // Read-only in the grid because the property has no setter.
       get { return _reportCatalog.ID; }
     }
+
+    // Saves one edited text of the catalog. storedText and newText are in the form the catalog
+    // holds; enteredText is what the change notification carries.
+    private void SaveText(string propertyName, string storedText, string newText, string enteredText, System.Action<string> assign)
+    {
+      if (string.Equals(storedText, newText, System.StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      assign(newText);
+
+      try
+      {
+        _reportCatalog.Update();
+      }
+      catch
+      {
+        // Without this the unsaved text would be shown as current, entering it again would be
+        // taken for no change, and the next Update of another property would include it.
+        assign(storedText);
+        throw;
+      }
+
+      // Raised outside the try block, so a failing listener does not undo a completed save.
+      FireChanged(propertyName, enteredText);
+    }
   }
 }
